Code that works with the v1.4 handlers must know the exact message type before it can select anything. The six handler interfaces repeat the same three bases but share no type that combines them, and each main element has its own Target method. Pasientlogistikk is worse: presence comes back as five adjacent bool out parameters, which the caller must match by hand to differently named Target and Add methods. Callers should be able to hold any v1.4 handler as one type, select its main element uniformly, and read, select or create a Pasientlogistikk sub-message by value. Existing handlers and callers must keep working unchanged.

The six handler interfaces, from IInnleggelsesrapportHandler to IPasientlogistikkHandler, each spell out the same base list: IPomeldingHandlerBase, IEPJLegemiddelMessage and IEPJJournalnotatMessage. That list is the real contract of a v1.4 handler, yet it has no name. A method that wants to accept any of the six and use both the medication part and the journal note part has to pick one base and cast to the others, or be written six times.

The second gap is the selection step. Each interface documents the same idea, that Set methods write to the targeted element and Get methods read from it, but the method has a different name every time: TargetInnleggelsesrapport, TargetKonsultasjon and so on. Generic code therefore cannot perform the one step that comes before everything else without knowing the message type.

Pasientlogistikk adds a third layer. GetPasientlogistikk hands back five bool out parameters in a row. Because they all have the same type, two swapped arguments compile without complaint and quietly give the wrong answer. The names do not line up with the methods either: the flag is hasMeldingOmUtskrivngsklarPasient, while the method is TargetMeldingUtskrivningsklarPasient. Every caller has to rebuild that mapping and remember to check the flag before moving the target.

The obvious remedy is a common Target member on a shared base, but I reject it. Handler classes such as PoV14InnleggelsesrapportHandlerObsolete already implement these interfaces, and any new interface member stops them compiling until each one is extended. So the shared interface, IPoV14TargetableHandler, stays empty. It only names the three bases, and the six handler interfaces derive from it. An implementing class still supplies exactly the members it supplies today, and a conversion to any of the three old bases still holds because they are inherited one step further up.

The behaviour goes into extension methods written against the existing members. TargetMelding tests the handler against the six message interfaces and calls the matching Target method. A chain of type tests is not elegant, but the base handler class already branches on parent interfaces in that manner, and here it sits in one place instead of in each caller. The set of message types is fixed by this group of interfaces, so the chain only grows when a new handler interface appears next to it.

For the sub-messages I want one value in place of five booleans, so PasientlogistikkDelmelding is a flags enum with the values 1, 2, 4, 8 and 16, plus Ingen for zero. Flags matter because several sub-messages can be present at once, which is exactly what five independent booleans express. The member names follow the Target methods and not the misspelled out parameter, since a caller goes on to select by them. I considered a list of names or a small result class, but a flags value is easy to test and needs no new object.

GetDelmeldinger is the only place that has to get the parameter order right. Suppose GetPasientlogistikk sets its five flags to false, true, false, false, true. Today the caller receives five locals and must remember that the second means a discharged patient and the fifth an admitted one. With the new method the same handler yields MeldingOmUtskrevetPasient combined with MeldingInnlagtPasient, numerically 18. If all five are false, the result is Ingen.

TargetDelmelding takes one such value and reports whether it found the element. For the handler above, asking for AvmeldingUtskrivningsklarPasient returns false and calls no Target method, whereas asking for MeldingInnlagtPasient calls TargetMeldingInnlagtPasient and returns true. That builds in the check which the comment on the discharge-ready notice currently leaves to the caller, so that comment now points to this method as the alternative.

One sub-message needs separate treatment. TargetMeldingOmUtskrevetPasient already returns a bool, while the other Target methods return nothing. I pass its answer through after the presence check instead of discarding it, so a handler that reports the element as present but then fails to move still produces false.

The argument of TargetDelmelding and AddDelmeldingTarget must be exactly one sub-message. Since the enum is a flags type, a caller can pass a combination, or Ingen. Only one element can be the target, so both methods throw ArgumentOutOfRangeException in those cases. I keep that decision in the default branch of the switch and do not return early when the flag is absent. Otherwise a combination would give false or an exception depending on the contents of the message, and a caller's mistake would only show up for some messages.

AddDelmeldingTarget does not look at presence at all. The direct Add methods are where creation is decided today, and what they do when the element already exists belongs to the handler. Adding a refusal here would make the two routes differ. It returns nothing, just as the methods it forwards to return nothing.

There are two limits on the general method. A class that implements several message interfaces gets the first match in the order of the chain, and I state that in the comment because it is a choice, not an accident. A handler that implements the shared interface but none of the six gets an ArgumentException, since silently doing nothing would leave later Set calls writing to whichever element was targeted before. A null handler ends in the same exception, because every type test fails for null.

One assumption still has to be checked in the Pasientlogistikk handler: that GetPasientlogistikk only reads and leaves the current target alone. It probably does, given its name and its out parameters. If it moves the target, a false answer from TargetDelmelding would not mean that the target is untouched, so the comment promises only that no Target method is called. I also leave the call to TargetPasientlogistikk to the caller, as it is today, since doing it implicitly would move the target behind their back.

A test with a small recording handler should cover each of the five flags on its own, because that pins the order of the out parameters, and then a mixed case and an empty one. For selection it should check that each value reaches its own Target or Add method, that an absent sub-message calls none, that a false result from TargetMeldingOmUtskrevetPasient comes through, and that Ingen and a combination both throw. For TargetMelding, one handler per message interface is enough, together with one that implements only the shared interface.

@@ -722,10 +722,19 @@
     using EPJ.EPJLegemiddel.Interfaces;
     using EPJ.EPJJournalnotat.Interfaces;
     /// <summary>
+    /// Common type of all the message handlers below. It has no members of its own;
+    /// see <see cref="PoV14TargetExtensions.TargetMelding"/> for targeting the main element of any of them.
+    /// </summary>
+    public interface IPoV14TargetableHandler
+		: IPomeldingHandlerBase, IEPJLegemiddelMessage, IEPJJournalnotatMessage
+    {
+    }
+
+    /// <summary>
     /// Defines the interface for an object that can be used for handling Innleggelsesrapport messages.
     /// </summary>
     public interface IInnleggelsesrapportHandler
-		: IPomeldingHandlerBase, IEPJLegemiddelMessage, IEPJJournalnotatMessage
+		: IPoV14TargetableHandler
     {
         /// <summary>
         /// Target Innleggelsesrapport element so that Set methods set the Innleggelsesrapport element.
@@ -739,7 +748,7 @@
     /// Defines the interface for an object that can be used for handling Konsultasjon messages.
     /// </summary>
     public interface IKonsultasjonHandler
-		: IPomeldingHandlerBase, IEPJLegemiddelMessage, IEPJJournalnotatMessage
+		: IPoV14TargetableHandler
     {
         /// <summary>
         /// Target Konsultasjon element so that Set methods set the Konsultasjon element.
@@ -755,7 +764,7 @@
     /// object, like for instance a Web Service, can use to create a new XML MeldingFravar or to parse an existing different stream.
     /// </summary>
     public interface IMeldingFravarHandler
-		: IPomeldingHandlerBase, IEPJLegemiddelMessage, IEPJJournalnotatMessage
+		: IPoV14TargetableHandler
     {
         /// <summary>
         /// Target MeldingFravar element so that Set methods set the MeldingFravar element.
@@ -769,7 +778,7 @@
     /// Defines the interface for an object that can be used for handling OrienteringOmTjenestetilbud messages.
     /// </summary>
     public interface IOrienteringOmTjenestetilbudHandler
-		: IPomeldingHandlerBase, IEPJLegemiddelMessage, IEPJJournalnotatMessage
+		: IPoV14TargetableHandler
     {
         /// <summary>
         /// Target OrienteringOmTjenestetilbud element so that Set methods set the OrienteringOmTjenestetilbud element.
@@ -785,7 +794,7 @@
     /// object, like for instance a Web Service, can use to create a new XML OverforingMedisinskeOpplysninger or to parse an existing different stream.
     /// </summary>
     public interface IOverforingMedisinskeOpplysningerHandler
-		: IPomeldingHandlerBase, IEPJLegemiddelMessage, IEPJJournalnotatMessage
+		: IPoV14TargetableHandler
     {
         /// <summary>
         /// Target OverforingMedisinskeOpplysninger element so that Set methods set the OverforingMedisinskeOpplysninger element.
@@ -797,11 +806,25 @@
     }
 
     /// <summary>
+    /// The sub-messages of a Pasientlogistikk message. Several can be present at once, so the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PasientlogistikkDelmelding
+    {
+        Ingen = 0,
+        OrienteringOmDod = 1,
+        MeldingOmUtskrevetPasient = 2,
+        MeldingUtskrivningsklarPasient = 4,
+        AvmeldingUtskrivningsklarPasient = 8,
+        MeldingInnlagtPasient = 16
+    }
+
+    /// <summary>
     /// Defines the interface for an object that can be used for handling Pasientlogistikk messages.
     /// object, like for instance a Web Service, can use to create a new XML Pasientlogistikk or to parse an existing different stream.
     /// </summary>
     public interface IPasientlogistikkHandler
-		: IPomeldingHandlerBase, IEPJLegemiddelMessage, IEPJJournalnotatMessage
+		: IPoV14TargetableHandler
     {
         /// <summary>
         /// Target Pasientlogistikk element so that Set methods set the Pasientlogistikk element.
@@ -814,6 +837,7 @@
         /// <summary>
         /// Each flag tells whether that sub-message is present, so a caller can choose which Target
         /// method to call next. The third name is spelled Utskrivngsklar as written here.
+        /// <see cref="PoV14TargetExtensions.GetDelmeldinger"/> gives the same answer as one combined value.
         /// </summary>
         void GetPasientlogistikk(out bool hasOrienteringOmDod, out bool hasMeldingOmUtskrevetPasient, out bool hasMeldingOmUtskrivngsklarPasient, out bool hasAvmeldingUtskrivningsklarPasient, out bool hasMeldingInnlagtPasient);
         /// <summary>
@@ -834,7 +858,8 @@
         void AddMeldingOmUtskrevetPasientTarget();
         /// <summary>
         /// Moves to an existing discharge-ready notice. Check the matching flag from
-        /// GetPasientlogistikk before calling.
+        /// GetPasientlogistikk before calling, or use <see cref="PoV14TargetExtensions.TargetDelmelding"/>,
+        /// which makes that check itself.
         /// </summary>
         void TargetMeldingUtskrivningsklarPasient();
         void AddMeldingUtskrivningsklarPasientTarget();
@@ -852,4 +877,134 @@
         /// </summary>
         void AddMeldingInnlagtPasientTarget();
     }
+
+    /// <summary>
+    /// Chooses the target element of the handlers above without naming the Target method of each message type.
+    /// </summary>
+    public static class PoV14TargetExtensions
+    {
+        /// <summary>
+        /// Targets the main element of the message that the handler is for. A handler that implements several
+        /// of the message interfaces gets the first match in the order below.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The handler implements none of the message interfaces.</exception>
+        public static void TargetMelding(this IPoV14TargetableHandler handler)
+        {
+            if (handler is IInnleggelsesrapportHandler)
+            {
+                ((IInnleggelsesrapportHandler)handler).TargetInnleggelsesrapport();
+            }
+            else if (handler is IKonsultasjonHandler)
+            {
+                ((IKonsultasjonHandler)handler).TargetKonsultasjon();
+            }
+            else if (handler is IMeldingFravarHandler)
+            {
+                ((IMeldingFravarHandler)handler).TargetMeldingFravar();
+            }
+            else if (handler is IOrienteringOmTjenestetilbudHandler)
+            {
+                ((IOrienteringOmTjenestetilbudHandler)handler).TargetOrienteringOmTjenesteTilbud();
+            }
+            else if (handler is IOverforingMedisinskeOpplysningerHandler)
+            {
+                ((IOverforingMedisinskeOpplysningerHandler)handler).TargetOverforingMedisinskeOpplysninger();
+            }
+            else if (handler is IPasientlogistikkHandler)
+            {
+                ((IPasientlogistikkHandler)handler).TargetPasientlogistikk();
+            }
+            else
+            {
+                throw new System.ArgumentException("The handler implements none of the message handler interfaces.", "handler");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-messages that are present, combined into one value. Ingen means that there are none.
+        /// </summary>
+        public static PasientlogistikkDelmelding GetDelmeldinger(this IPasientlogistikkHandler handler)
+        {
+            bool hasDod;
+            bool hasUtskrevet;
+            bool hasUtskrivningsklar;
+            bool hasAvmelding;
+            bool hasInnlagt;
+            handler.GetPasientlogistikk(out hasDod, out hasUtskrevet, out hasUtskrivningsklar, out hasAvmelding, out hasInnlagt);
+
+            return (hasDod ? PasientlogistikkDelmelding.OrienteringOmDod : PasientlogistikkDelmelding.Ingen)
+                | (hasUtskrevet ? PasientlogistikkDelmelding.MeldingOmUtskrevetPasient : PasientlogistikkDelmelding.Ingen)
+                | (hasUtskrivningsklar ? PasientlogistikkDelmelding.MeldingUtskrivningsklarPasient : PasientlogistikkDelmelding.Ingen)
+                | (hasAvmelding ? PasientlogistikkDelmelding.AvmeldingUtskrivningsklarPasient : PasientlogistikkDelmelding.Ingen)
+                | (hasInnlagt ? PasientlogistikkDelmelding.MeldingInnlagtPasient : PasientlogistikkDelmelding.Ingen);
+        }
+
+        /// <summary>
+        /// Targets one existing sub-message. Returns false, without calling any Target method, when it is not present.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not exactly one sub-message.</exception>
+        public static bool TargetDelmelding(this IPasientlogistikkHandler handler, PasientlogistikkDelmelding delmelding)
+        {
+            bool found = (handler.GetDelmeldinger() & delmelding) != PasientlogistikkDelmelding.Ingen;
+            switch (delmelding)
+            {
+                case PasientlogistikkDelmelding.OrienteringOmDod:
+                    if (found)
+                    {
+                        handler.TargetOrienteringOmDod();
+                    }
+                    return found;
+                case PasientlogistikkDelmelding.MeldingOmUtskrevetPasient:
+                    return found && handler.TargetMeldingOmUtskrevetPasient();
+                case PasientlogistikkDelmelding.MeldingUtskrivningsklarPasient:
+                    if (found)
+                    {
+                        handler.TargetMeldingUtskrivningsklarPasient();
+                    }
+                    return found;
+                case PasientlogistikkDelmelding.AvmeldingUtskrivningsklarPasient:
+                    if (found)
+                    {
+                        handler.TargetAvmeldingUtskrivningsklarPasient();
+                    }
+                    return found;
+                case PasientlogistikkDelmelding.MeldingInnlagtPasient:
+                    if (found)
+                    {
+                        handler.TargetMeldingInnlagtPasient();
+                    }
+                    return found;
+                default:
+                    throw new System.ArgumentOutOfRangeException("delmelding", delmelding, "Exactly one sub-message must be given.");
+            }
+        }
+
+        /// <summary>
+        /// Creates one sub-message and targets it, through the matching Add method of the handler.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not exactly one sub-message.</exception>
+        public static void AddDelmeldingTarget(this IPasientlogistikkHandler handler, PasientlogistikkDelmelding delmelding)
+        {
+            switch (delmelding)
+            {
+                case PasientlogistikkDelmelding.OrienteringOmDod:
+                    handler.AddOrienteringOmDodTarget();
+                    break;
+                case PasientlogistikkDelmelding.MeldingOmUtskrevetPasient:
+                    handler.AddMeldingOmUtskrevetPasientTarget();
+                    break;
+                case PasientlogistikkDelmelding.MeldingUtskrivningsklarPasient:
+                    handler.AddMeldingUtskrivningsklarPasientTarget();
+                    break;
+                case PasientlogistikkDelmelding.AvmeldingUtskrivningsklarPasient:
+                    handler.AddAvmeldingUtskrivningsklarPasientTarget();
+                    break;
+                case PasientlogistikkDelmelding.MeldingInnlagtPasient:
+                    handler.AddMeldingInnlagtPasientTarget();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("delmelding", delmelding, "Exactly one sub-message must be given.");
+            }
+        }
+    }
 }
